Favourite contacts, sales and dashboard tiles go stale. When addOrUpdateContact, addOrUpdateSale or addOrUpdateDashboardTile receives a record whose id is already in the favourites, the newer record is thrown away, so a renamed sale keeps its old name even though a fresh copy has just been fetched.

Make these three methods live up to their names. A record already listed should give way to the newer one, keep its position, be marked as a favourite where its type supports that, and cause no server request, whatever the server version. Adding records that are not yet listed must work as it does today.

The three methods promise an add or an update, but only the add exists. Each looks up an entry with the incoming id and goes on only when `favourite == null`. The summaries admit it: for contacts "in every other case nothing changes", and for sales an existing one "is left unchanged". A caller holding a newer record has no way to learn that it was ignored.

The sale reply shows why this matters. In the handler, a sale from `response.getSale()` goes to `addOrUpdateSale(sale)` when it is not null, and `informViews` is called afterwards. If that sale is already a favourite, the fresh record is dropped and the views are then told to look again. They find the same old object in `Sales`, so the fetch has achieved nothing for them.

Take `Sales` with ids 12, 40 and 7, where 40 is named "Draft", and a reply carrying sale 40 named "Signed". Under the present lines `favourite` is the stored 40, the condition is false, and the array still holds "Draft". Under the new lines the same lookup finds it, `updateSale` runs, and the array becomes 12, 40, 7 with "Signed" in the middle. No add request goes out, because the add branch is not entered.

Contacts have one more layer. The persons and contacts tuple in `_contactPersonFavorites` is built lazily and holds the contact objects themselves. With `Contacts` holding ids 3 and 5 and the tuple already built, replacing contact 5 in the array alone would leave the tuple serving the old object. So `updateContact` sets the field to null, and the next read has to rebuild it. Sales and tiles need no such step, as the tuple covers only persons and contacts.

I keep the existing lookup and turn the condition into a two-way choice: found means replace, not found means the same add block as before. That leaves the add path alone, including its server check for contacts and sales and the absence of one for tiles. It also keeps the current treatment of unusual ids, since the very same comparison decides whether an entry exists.

The replacement sits outside the server check on purpose. That check guards the single add call, which only a direct server of at least Services82 is given. Swapping a local record for a newer one with the same id changes nothing about which ids are favourites, so there is nothing to send and no reason to consult the version. Someone on an older server who has favourite contacts loaded should get fresh data as well.

The obvious way to replace is to walk the array and assign to the matching slot. I decide against it for two reasons. These arrays are publicly readable, and some probably come straight from a reply, so writing into them would alter an array another holder may still be using. Arrays in C# are also covariant: if the runtime type happens to be `SaleEx[]`, storing a plain `Sale` in it throws an `ArrayTypeMismatchException`. A `Select` followed by `ToArray` yields a proper `Sale[]` and touches nothing that was handed out earlier.

The cost is that a view which keeps its own reference to the old array does not see the new record until it reads the property again. Adds and removes most likely already work by assigning a new array, so views should be used to that. For a short list of favourites the extra allocation does not matter.

Rebuilding with `Select` also preserves order, which is important because users can rank their favourites. Removing the entry and adding the new one would be less code to think about, but it would move the record to the end and send two needless requests. With ids 12, 40 and 7, sale 40 must stay second.

The favourite flag needs care. `ContactEx`, `SaleEx` and `DashboardTileEx` each carry `IsFavourite`, and a freshly fetched record need not have it set. If the new object simply took the old one's place, a view reading the flag from the object could show a favourite as not one. Each replacement therefore sets the flag first, and a plain `Contact`, `Sale` or `DashboardTile` is stored as it comes.

Null entries deserve a thought too. The sale and tile lookups dereference each element until they find a match, so an array such as sale 12 followed by null works today when 12 is passed, because the search stops early. `Select` visits every element, and an unguarded comparison would now throw on that null. The lambdas test for null first and pass such entries through unchanged.

If an id somehow appears twice, both entries become the new record, which seems better than leaving one stale copy behind. Passing the very object that is already stored is harmless: the contents stay the same, the flag is set, and for contacts the tuple is rebuilt once. `DashboardTileSwipeAction` calls `addOrUpdateDashboardTile` with a tile it holds, and if that tile is already listed, its copy simply takes the stored one's place.

Several comments would turn false or incomplete. The summaries of the three methods describe add-only behaviour, the ones on `Sales` and `DashboardTiles` name only adds and removes as local sources, and the dashboard handler's summary says a fetched tile is added. I bring all of these in line, and I note at the sale reply that a listed sale is refreshed there, since that is the case most easily missed.

A test should load three sales, pass a newer copy of the middle one, and check that the order holds, the stored object is the new one, its `IsFavourite` is true, and no add request is sent. The contact version should read the tuple before and after and expect the new contact in its second half, also with a server below Services82. One more case should hold on to the old array and confirm that its contents are untouched, and another should confirm that an unlisted tile is still appended with its add call.

@@ -573,14 +573,38 @@
         public Contact[] Contacts { get; private set; }
 
         /// <summary>
-        /// Acts only when no stored contact has this id and the server is direct and at least
-        /// Services82; in every other case nothing changes.
+        /// Puts the newer record where the entry with the same id stands and sends nothing to the
+        /// server. A new array is built, so one handed out earlier is left as it was.
+        /// </summary>
+        private void updateContact(Contact contact)
+        {
+            // The incoming record need not carry the flag, yet it stands for a favourite.
+            if (contact is ContactEx)
+            {
+                ((ContactEx)contact).IsFavourite = true;
+            }
+
+            // The tuple holds the old contact object, so it must be rebuilt.
+            _contactPersonFavorites = null;
+
+            Contacts = Contacts
+                .Select(c => c != null && c.ContactId == contact.ContactId ? contact : c)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Replaces a contact already in the list, whatever the server; otherwise adds it, but
+        /// only when the server is direct and at least Services82.
         /// </summary>
         public virtual void addOrUpdateContact(Contact contact)
         {
             var favourite = Contacts?.FirstOrDefault(c => c != null && c.ContactId == contact.ContactId);
 
-            if (favourite == null)
+            if (favourite != null)
+            {
+                updateContact(contact);
+            }
+            else
             {
                 if (ClientHelper.Instance.IsDirectNetserver && ClientHelper.Instance.CurrentNetserverVersion >= ServiceAgentVersion.Services82)
                 {
@@ -1008,7 +1032,8 @@
 
         #region Sales
         /// <summary>
-        /// Set only inside this class, from a full reply or from local adds and removes.
+        /// Set only inside this class, from a full reply or from local adds, replacements and
+        /// removes.
         /// </summary>
         public Sale[] Sales { get; private set; }
 
@@ -1029,14 +1054,35 @@
         }
 
         /// <summary>
-        /// Only adds: a sale already in the list is left unchanged, and a new one is added only on
-        /// a direct Services82-or-later server.
+        /// Puts the newer record where the entry with the same id stands and sends nothing to the
+        /// server. A new array is built, so one handed out earlier is left as it was.
+        /// </summary>
+        private void updateSale(Sale sale)
+        {
+            // The incoming record need not carry the flag, yet it stands for a favourite.
+            if (sale is SaleEx)
+            {
+                ((SaleEx)sale).IsFavourite = true;
+            }
+
+            Sales = Sales
+                .Select(s => s != null && s.SaleId == sale.SaleId ? sale : s)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Replaces a sale already in the list, whatever the server; a new one is added only on a
+        /// direct Services82-or-later server.
         /// </summary>
         public virtual void addOrUpdateSale(Sale sale)
         {
             var favourite = Sales?.FirstOrDefault(s => s.SaleId == sale.SaleId);
 
-            if (favourite == null)
+            if (favourite != null)
+            {
+                updateSale(sale);
+            }
+            else
             {
                 if (ClientHelper.Instance.IsDirectNetserver && ClientHelper.Instance.CurrentNetserverVersion >= ServiceAgentVersion.Services82)
                 {
@@ -1109,6 +1155,8 @@
                     var sale = response.getSale();
                     if (sale != null)
                     {
+                        // A sale already in the list is refreshed with this record, so the views
+                        // informed below read the fetched values.
                         addOrUpdateSale(sale);
                     }
                     informViews(false, response.getType(), 0, response.IsFromCache);
@@ -1136,7 +1184,8 @@
         #region Dashboard Tiles
 
         /// <summary>
-        /// Set only inside this class, from a full reply or from local adds and removes.
+        /// Set only inside this class, from a full reply or from local adds, replacements and
+        /// removes.
         /// </summary>
         public DashboardTile[] DashboardTiles { get; private set; }
 
@@ -1149,14 +1198,35 @@
         }
 
         /// <summary>
-        /// Adds a tile not yet listed, flags a DashboardTileEx as favourite and sends the add call,
-        /// with no server-version check unlike the other types.
+        /// Puts the newer record where the entry with the same id stands and sends nothing to the
+        /// server. A new array is built, so one handed out earlier is left as it was.
+        /// </summary>
+        private void updateDashboardTile(DashboardTile dashboardTile)
+        {
+            // The incoming record need not carry the flag, yet it stands for a favourite.
+            if (dashboardTile is DashboardTileEx)
+            {
+                ((DashboardTileEx)dashboardTile).IsFavourite = true;
+            }
+
+            DashboardTiles = DashboardTiles
+                .Select(tile => tile != null && tile.DashboardTileId == dashboardTile.DashboardTileId ? dashboardTile : tile)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Replaces a tile already in the list; otherwise adds it, flags a DashboardTileEx as
+        /// favourite and sends the add call, with no server-version check unlike the other types.
         /// </summary>
         public virtual void addOrUpdateDashboardTile(DashboardTile dashboardTile)
         {
             var favourite = DashboardTiles?.FirstOrDefault(tile => tile.DashboardTileId == dashboardTile.DashboardTileId);
 
-            if (favourite == null)
+            if (favourite != null)
+            {
+                updateDashboardTile(dashboardTile);
+            }
+            else
             {
                 if (dashboardTile is DashboardTileEx)
                 {
@@ -1202,7 +1272,7 @@
 
         /// <summary>
         /// Once the base declines, all dashboard responses return true; a fetched tile is added as
-        /// a favourite before views are told.
+        /// a favourite, or replaces the listed tile with the same id, before views are told.
         /// </summary>
         protected override bool HandleDashboardResponse(DashboardResponse response)
         {
